The collapsible panel snaps between its open and closed states. Tapping the header makes the content area appear or vanish in a single frame, and in portrait the layout below jumps at the same moment. This is jarring in a panel whose whole job is to open and close. Changes after setup should fade the content in and out over the platform's short animation time. The state applied while the panel is first built must still show at once. Screens that want the old instant behaviour need a public switch, AnimateChanges, to turn the fade off. Repeated quick taps must never leave the content half-transparent or wrongly hidden.

Today ExpandPannel swaps the arrow drawable and sets SubView.Visibility to Visible. TurnDown swaps the arrow and sets the content to Invisible in landscape and Gone in portrait. Both calls are immediate. InitControll(Context, IAttributeSet) calls one of them right after inflation to apply the initial IsExpanded. The click handler flips IsExpanded, and the base class probably routes that back into the same two overrides. So there is no path that moves between states gradually. Every toggle is a hard cut.

These two overrides are the only place where the state becomes visible, so the transition belongs there. The setter in ExpandablePannel and the click wiring stay untouched. I want a fade on the content area's alpha, driven by the view's own ViewPropertyAnimator through SubView.Animate(). A height animation would look richer, but it would need measuring and per-frame layout of content this class does not own. It would also fight the landscape rule that keeps the collapsed content's space. A fade works with both collapsed visibilities unchanged.

The first constraint is that the initial state must not animate. InitControll calls TurnDown or ExpandPannel while the panel is still being built, before it has a window. Fading there would look odd, and might never finish. I add a _stateApplied flag. It is cleared at the start of InitControll and set only after the initial call and the header colouring. ShouldAnimate requires it, so the first application behaves exactly as now. ShouldAnimate also requires that AnimateChanges is true, that the duration is positive, and that WindowToken is not null. The last check means a panel toggled while detached simply snaps, instead of queuing an animation that may never run.

For the duration I read the platform's short animation time through context.Resources.GetInteger, using Android.Resource.Integer.ConfigShortAnimTime. I do this in InitControll next to the other styled reads. A new styleable attribute would be nicer for theming, but it would need a resource change elsewhere. The platform value already matches the system's feel. If a panel wants no fade at all, the public AnimateChanges property covers that and defaults to true.

The trickiest part is interruption. TurnDown fades alpha to 0 and hides the content only in a WithEndAction callback. If the user taps again mid-fade, ExpandPannel first calls Animate().Cancel(). The platform runs an end action only when the animation finishes normally, so the pending hide never fires. ExpandPannel then checks whether the content is still Visible. If it is, the fade continues upward from the current alpha instead of jumping back to transparent. Only content that is really hidden, meaning Gone or Invisible, gets its alpha set to 0 before it is made Visible. As a second guard, the end action checks !IsExpanded before hiding anything.

TurnDown also cancels first. It falls back to the immediate path when animation is not wanted or when the content is not currently Visible, which is the case when collapsing an already-collapsed panel. On every path where content ends up hidden, I reset Alpha to 1. That keeps one simple invariant: hidden content always has alpha 1. The non-animated ExpandPannel path can then just set Alpha to 1 and Visible. Turning AnimateChanges off at runtime can never leave a view stuck at alpha 0.

The landscape versus portrait choice was written inline in TurnDown. It is now needed in two more places: the end action and the detach handler. I move it into a private CollapsedVisibility property. The comment explaining Invisible versus Gone moves with it as the property's summary, so it stays true. The orientation is read when the value is used, which matches today's behaviour of reading it on each TurnDown call.

Detaching mid-fade is the remaining hole. If the activity tears the panel down while a collapse is running, the animator may be dropped without its end action. The content would be left visible at some partial alpha on a panel that claims to be collapsed. I override OnDetachedFromWindow to cancel, restore alpha to 1 and apply CollapsedVisibility when IsExpanded is false, and then call the base. The settled state is then always consistent with IsExpanded.

Take a portrait panel that starts collapsed. During InitControll, _stateApplied is false, so TurnDown takes the immediate path. Alpha is 1 and Visibility is Gone, the same as the present code produces. After setup the user taps the header. IsExpanded becomes true, ShouldAnimate is true, and the content is Gone, so its alpha is set to 0, it becomes Visible, and it fades to 1. Today the same tap just sets Visible. On a second tap the present code sets Gone at once. The new code fades alpha from 1 to 0, then sets Gone and restores alpha to 1.

Now a landscape panel that is expanded, tapped twice quickly. The first tap starts a fade toward 0 with a pending end action. The second tap reaches ExpandPannel, which cancels the fade, so the end action is dropped. The content is still Visible, so it fades from its current alpha back to 1 and never passes through Invisible. The present code would have set Invisible and then Visible again, with a visible flicker.

Nothing changes in InitControll(ZenritorExpPanelParams) or in the params class. Callers that fill the description and buttons right after finding the panel keep working as before. The only new public surface is AnimateChanges. The header comment gains a sentence describing the fade and when it is skipped, so the summary stays accurate.

I considered also animating the arrow, for example by rotating one drawable. But the arrows come from two separate styled drawables, expendedDrawable and turnDownDrawable, and the themes may not be mirror images. Rotating would ignore one of them, so the arrow keeps its instant swap.

For tests, an instrumentation test should pin down these points. A freshly inflated panel shows its initial state without any running animation. A toggle with AnimateChanges false behaves exactly as before. After a collapse fade completes, the content is Gone in portrait and Invisible in landscape, with alpha 1. Expanding in the middle of a collapse never ends with the content hidden. Detaching during a fade leaves visibility matching IsExpanded and alpha at 1.

One assumption still has to be checked: that the base class calls TurnDown and ExpandPannel from the IsExpanded setter and not from some other path. If it calls them at additional times before InitControll finishes, the _stateApplied flag still keeps those calls immediate, so the worst outcome is simply no fade.

@@ -2,7 +2,9 @@
  * Builds a collapsible panel whose color and open/closed arrows come from ExpandablePannel styled
  * attributes. InitControll(Context, ...) reads those attributes, inflates the layout into the
  * panel, wires clicks to flip IsExpanded and applies the current state. ExpandPannel and TurnDown
- * then swap the arrow and show or hide the content area. The InitControll(ZenritorExpPanelParams)
+ * then swap the arrow and show or hide the content area. Once the initial state is applied, later
+ * changes fade the content area in or out over the platform's short animation time, unless
+ * AnimateChanges is false or the panel has no window. The InitControll(ZenritorExpPanelParams)
  * overload fills the description and up to three category buttons, so it needs the layout to be
  * inflated already.
  */
@@ -46,6 +48,30 @@
 		Android.Graphics.Drawables.Drawable _turnDownArrow;
 		Color _panelColor;
 
+		/// <summary>
+		/// Duration of the fade, read from the platform's short animation time in InitControll.
+		/// </summary>
+		long _animationDuration;
+		/// <summary>
+		/// Set once InitControll has applied the initial state, so that state is shown at once
+		/// instead of fading.
+		/// </summary>
+		bool _stateApplied;
+
+		/// <summary>
+		/// When true (the default), expanding and collapsing fade the content area. When false,
+		/// the content area appears and disappears at once.
+		/// </summary>
+		public bool AnimateChanges { get; set; } = true;
+
+		bool ShouldAnimate
+		{
+			get
+			{
+				return AnimateChanges && _stateApplied && _animationDuration > 0 && WindowToken != null;
+			}
+		}
+
 		View _subView;
 		/// <summary>
 		/// Looked up lazily and cached, because the content layout exists only after inflation.
@@ -73,6 +99,9 @@
 			// used afterwards.
 			attrValues.Recycle();
 
+			_animationDuration = context.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime);
+			_stateApplied = false;
+
 			var view = LayoutInflater.From(context).Inflate(Resource.Layout.zenritor_exp_panel, this, true);
 
 
@@ -93,27 +122,90 @@
 			}
 
 			view.FindViewById<ViewGroup>(Resource.Id.pannelHeader).SetBackgroundColor(_panelColor);
+
+			// From here on, state changes come from the user and may be animated.
+			_stateApplied = true;
 		}
 
 		protected override void ExpandPannel()
 		{
 			_arrowImageView.SetImageDrawable(_expandedArrow);
-			SubView.Visibility = ViewStates.Visible;
+			var subView = SubView;
+			// Stops a collapse that is still fading out. Its end action runs only when the fade
+			// finishes normally, so cancelling keeps it from hiding the content afterwards.
+			subView.Animate().Cancel();
+
+			if (!ShouldAnimate)
+			{
+				subView.Alpha = 1f;
+				subView.Visibility = ViewStates.Visible;
+				return;
+			}
+
+			// Content that is still visible (an interrupted collapse) continues from its current
+			// alpha instead of flashing back to transparent.
+			if (subView.Visibility != ViewStates.Visible)
+			{
+				subView.Alpha = 0f;
+				subView.Visibility = ViewStates.Visible;
+			}
+			subView.Animate().Alpha(1f).SetDuration(_animationDuration);
 		}
 
 		protected override void TurnDown()
 		{
 			_arrowImageView.SetImageDrawable(_turnDownArrow);
-			// Landscape keeps the collapsed content's space by making it Invisible. Portrait
-			// removes it with Gone, so the surrounding layout closes up.
-			if(Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-			{
-				SubView.Visibility = ViewStates.Invisible;
-			}
-			else
-			{
-				SubView.Visibility = ViewStates.Gone;
-			}
+			var subView = SubView;
+			subView.Animate().Cancel();
+
+			// Hidden content always keeps alpha 1, so a later expand without animation shows it.
+			if (!ShouldAnimate || subView.Visibility != ViewStates.Visible)
+			{
+				subView.Alpha = 1f;
+				subView.Visibility = CollapsedVisibility;
+				return;
+			}
+
+			subView.Animate()
+				.Alpha(0f)
+				.SetDuration(_animationDuration)
+				.WithEndAction(new Java.Lang.Runnable(() =>
+				{
+					// Hides the content only if the panel is still meant to be collapsed.
+					if (!IsExpanded)
+					{
+						subView.Visibility = CollapsedVisibility;
+					}
+					subView.Alpha = 1f;
+				}));
+		}
+
+		/// <summary>
+		/// Landscape keeps the collapsed content's space by making it Invisible. Portrait removes
+		/// it with Gone, so the surrounding layout closes up.
+		/// </summary>
+		ViewStates CollapsedVisibility
+		{
+			get
+			{
+				return Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape
+					? ViewStates.Invisible
+					: ViewStates.Gone;
+			}
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// A fade cut short by detaching would leave the content half transparent, or visible
+			// although the panel is collapsed, so the final state is applied at once.
+			var subView = SubView;
+			subView.Animate().Cancel();
+			subView.Alpha = 1f;
+			if (!IsExpanded)
+			{
+				subView.Visibility = CollapsedVisibility;
+			}
+			base.OnDetachedFromWindow();
 		}
 
 		public void InitControll(ZenritorExpPanelParams p)
